A display message's ID is built only from the asset and the content, so the same text sent twice to one asset always counts as a duplicate. That is right for an accidental resend, but a sender who means to show the same notice again has no way to say so short of altering the text. Let the sender optionally mark a message as a deliberate repeat, so that it gets its own ID while a retry of that same repeat still matches. The mark must survive JSON serialization. Messages sent without one, or with an empty one, must keep today's IDs and JSON.

The constructor takes an asset ID and a payload and passes exactly those two to GenerateIdempotentId. The comment above that call states the consequence plainly: identical text sent twice to one asset counts as a duplicate. For a retry after a hiccup that is the behaviour one wants. For a notice that is legitimately due again, it means the second message carries the same ID as the first, and whatever compares IDs has nothing to tell them apart by.

The only lever a sender has today is the content. They could change the body slightly, or put a throwaway entry into the extended data, since the comment in the generator says that ExtendedData is serialized and therefore feeds the ID. Both are poor workarounds: the first changes what people read, and the second probably travels on to the clients as if it were real data. The intent to repeat belongs on the message, beside the payload and not inside it.

I considered making every message unique, with a fresh Guid or the current time in the hash. That would throw away duplicate detection altogether, and it would also make the ID unstable: it is computed in the constructor, the constructor is the one Json.NET uses, and so a message read back from JSON would get a different ID from the one it had when written. The value has to come from the sender and has to be stored. Shortening the 20 second expiry does not help either, because it leaves the two IDs equal.

So the message gets an optional string, RepeatKey, supplied through a three-argument constructor. The same key with the same asset and content gives the same ID, which keeps retries of one repeat idempotent. A different key gives a different ID. The sender picks whatever identifies the occurrence, such as a job number or a counter, and I do not have to guess what "again" means for them.

Existing callers must see no difference. I keep the two-argument constructor as a real constructor that forwards a null key, and do not turn it into one signature with an optional parameter, so code already compiled against it goes on working. DisplayMessageActioner only tests for the type and casts to it, and neither is affected. With no key, the generator serializes the same stablePayload object with the same call as now, so the text that goes into MD5, and hence the ID, is identical to today's.

When there is a key, I serialize a small wrapper holding repeatKey and the existing stable object under message. Letting the serializer write the key means quotes or braces in it are escaped, so a key cannot blend into the content the way naive string concatenation might allow. Simply adding a RepeatKey field to the stable object would have been shorter, but a null there would by default be written out, and every existing ID would shift.

Take one asset and a payload titled "Paper low" with the body "Load tray 2", sent twice. Under the present lines both constructions hash the same JSON and end up with one ID. Under the new lines the same two calls without a key still share that very ID. If the second call passes "2" as the key, it hashes an object that starts with {"repeatKey":"2","message": and gets an ID of its own; sending it once more with "2" reproduces that second ID.

Serialization needs care because the ID is recomputed on construction. The JsonConstructor attribute therefore moves to the three-argument constructor, where the repeatKey parameter matches the RepeatKey property by name. JSON written earlier lacks the field, so the parameter arrives as null and the ID comes out as before. On writing, NullValueHandling.Ignore leaves the field out when there is no key, so Json.NET output for ordinary messages is unchanged. If a message is ever written by some other serializer, that attribute would not apply, which still has to be checked. A reader built before this change would probably ignore the field and compute the plain ID, so both ends need updating before keys are used across processes.

An empty key most likely means that the sender had nothing to put there, so the constructor turns it into null. Otherwise an unset form value or configuration entry would quietly create a second family of IDs for the same message. Whitespace is left alone and counts as a key. The expiry is untouched: a repeat still expires 20 seconds after it is constructed, like any other display message.

Tests should pin down that the two-argument constructor, a null key and an empty key all give the same ID, ideally compared with a literal captured from the present code. They should check that two different keys give different IDs, that neither equals the plain one, and that equal keys agree. A Json.NET round trip should preserve both RepeatKey and IdempotentId, and the JSON of a message without a key should contain no RepeatKey field.

@@ -18,6 +18,7 @@
 
         /// <summary>
         /// Gets the unique identifier for this message.
+        /// Messages with the same asset, content and <see cref="RepeatKey"/> share one identifier.
         /// </summary>
         public string IdempotentId { get; }
 
@@ -30,6 +31,17 @@
         /// Gets the display payload containing title, body, severity, and extended data.
         /// </summary>
         public DisplayPayload Payload { get; }
+
+        /// <summary>
+        /// Gets the key that marks this message as a deliberate repeat of the same content,
+        /// or null for an ordinary message.
+        /// </summary>
+        /// <remarks>
+        /// The key is part of the serialized message because the ID is recomputed when the message
+        /// is read back. It is left out when null, so ordinary messages serialize without it.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string RepeatKey { get; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this message has been processed.
@@ -46,26 +58,44 @@
         /// </summary>
         /// <param name="assetId">The asset ID to route the message to.</param>
         /// <param name="payload">The display payload (title, body, severity, extendedData).</param>
+        public DisplayPushMessage(Guid assetId, DisplayPayload payload)
+            : this(assetId, payload, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DisplayPushMessage"/> class that can be told
+        /// apart from earlier messages with the same content.
+        /// </summary>
+        /// <param name="assetId">The asset ID to route the message to.</param>
+        /// <param name="payload">The display payload (title, body, severity, extendedData).</param>
+        /// <param name="repeatKey">
+        /// Identifies this occurrence of the content. Use a new key for each intended repeat and the
+        /// same key when retrying one. Null or empty means an ordinary message.
+        /// </param>
         [JsonConstructor]
-        public DisplayPushMessage(Guid assetId, DisplayPayload payload)
+        public DisplayPushMessage(Guid assetId, DisplayPayload payload, string repeatKey)
         {
             // No null check on payload; a null payload is carried through and yields null fields
             // in the ID and in the actioner's output.
             AssetId = assetId;
             Payload = payload;
-            // The ID depends only on asset and content, so identical text sent twice to one asset
-            // counts as a duplicate.
-            IdempotentId = GenerateIdempotentId(assetId, payload);
+            // An empty key is treated as not given, so it does not produce a separate ID.
+            RepeatKey = string.IsNullOrEmpty(repeatKey) ? null : repeatKey;
+            // The ID depends only on asset, content and repeat key, so identical text sent twice to
+            // one asset counts as a duplicate unless the sender gives the messages different keys.
+            IdempotentId = GenerateIdempotentId(assetId, payload, RepeatKey);
             // Display messages expire after 20 seconds - they're fire-and-forget notifications
             ExpiresAt = DateTime.UtcNow.AddSeconds(20);
         }
 
         /// <summary>
         /// Generates a unique identifier for this display message.
-        /// Uses a hash of assetId + content to ensure uniqueness (idempotency).
+        /// Uses a hash of assetId + content, plus the repeat key if there is one, to ensure
+        /// uniqueness (idempotency).
         /// Includes event type prefix to distinguish from other message types.
         /// </summary>
-        private static string GenerateIdempotentId(Guid assetId, DisplayPayload payload)
+        private static string GenerateIdempotentId(Guid assetId, DisplayPayload payload, string repeatKey)
         {
             // Each field is listed explicitly, so adding a property to DisplayPayload does not
             // change the ID unless it is added here too.
@@ -80,7 +110,11 @@
 
             // ExtendedData is serialized in the dictionary's own enumeration order, so the same
             // entries added in a different order can produce a different ID.
-            var jsonPayload = JsonConvert.SerializeObject(stablePayload);
+            // Without a repeat key the hashed text is the stable payload alone, which keeps the IDs
+            // of ordinary messages independent of this option.
+            var jsonPayload = repeatKey == null
+                ? JsonConvert.SerializeObject(stablePayload)
+                : JsonConvert.SerializeObject(new { repeatKey, message = stablePayload });
 
             using (var md5 = MD5.Create())
             {
